The game controller applies the stored mouse sensitivity and the four mixer volumes (speech, effects, UI, background music) only once, at start. It offers no way to change them while the game runs. A settings menu has to repeat the PlayerPrefs keys and the exposed mixer names on its own. There is also no way to return to the defaults.

The controller should let callers change each of these settings at runtime, with the effect immediate and the value stored under the existing keys. Callers should be able to read the current volumes and reset everything to the defaults. Interested UI should be notified after any change.

Today the controller treats settings as something read once. `Start` calls `setGameSettings`, and that method checks five PlayerPrefs keys one by one. It copies "mouseSensitivity" into `fps.mouseSensitivity`. It passes "sprachMultiplier", "effektMultiplier", "UIMultiplier" and "bkmusikMultiplier" to `audioMixer.SetFloat` under "Sprache", "Effekte", "UI" and "bkMusik". After that the controller has nothing more to do with settings. The pairing of preference key and mixer parameter exists only inside those four `if` blocks.

This is a real gap for a class whose job is to hold shared state and helpers. The settings screen reads `gc.fps.mouseSensitivity` to set up its sensitivity slider. To make a slider change stick, it probably has to write the PlayerPrefs key and call the mixer itself, spelling out the same strings a second time. If the two spellings ever drift apart, a value gets stored under one key and read at start under another, and nothing reports it. There is also no reset. Once a key has been stored, the only way back to the inspector sensitivity or the mixer's own value is to delete preferences by hand.

I want the controller to own all of this. The first step is to turn the four key/parameter pairs into one table: a private static two-dimensional string array, `mixerSettings`, with the key in column 0 and the exposed parameter in column 1. `setGameSettings` then loops over that table instead of repeating the block four times. The mouse sensitivity stays a separate branch because it goes to `fps`, not to the mixer. With the table in place, the runtime setter, the start-up loader and the reset cannot disagree about which key belongs to which parameter. The key strings stay exactly as they are, because players' existing preferences are stored under them.

On top of the table come four public operations in a new Settings region. `setMouseSensitivity(float)` writes the value to `fps.mouseSensitivity` and to the "mouseSensitivity" key. `setVolume(string mixerParameter, float value)` looks up the parameter in the table, calls `audioMixer.SetFloat`, stores the value under the matching key and returns true. `getVolume(string)` returns what the mixer currently holds, so a menu can set up its sliders from the live value. `resetGameSettings()` deletes all five keys, restores the sensitivity and clears the four mixer parameters.

I let `setVolume` take the mixer parameter name rather than the preference key because that name is what describes the channel. The key is an internal storage detail. Values are stored exactly as passed, the same raw number that `setGameSettings` already hands straight to `SetFloat` at start. I add no conversion, because that would change the meaning of values players have already stored.

An unknown name needs handling. `returnInvItem` and `returnSprite` already post `hinweis1.Add(Name + " nicht gefunden (Gamecontroller.cs)")` and return null when a lookup fails. I follow that pattern. An unknown parameter posts the same kind of hint and `setVolume` returns false, so a typo in a menu is both visible and checkable. `mixerSettingIndex` does the lookup and returns -1 when nothing matches.

For the reset I considered storing every mixer value at start, before applying preferences, and writing those back later. `AudioMixer.ClearFloat` makes that unnecessary, because it returns an exposed parameter to its snapshot value. The existing comment in `setGameSettings` says unset values "keep the fps and mixer defaults", and the snapshot value is exactly that default. The mouse sensitivity has no such mechanism. `Start` therefore copies `fps.mouseSensitivity` into `defaultMouseSensitivity` just before calling `setGameSettings`, while it still holds the inspector value. Capturing it afterwards would capture the stored preference instead.

The event covers notification. The file already imports `UnityEngine.Events` without using it. A public `UnityEvent onSettingsChanged`, initialised with `new UnityEvent()` so code-created controllers do not hit a null field, lets a menu or HUD refresh after a change or reset. It also shows up in the inspector for wiring. All three mutating operations finish through one private `settingsChanged` helper. That helper calls `PlayerPrefs.Save()` and then invokes the event, so a change is written to disk at once and does not wait for a clean quit.

Take a player whose preferences hold "sprachMultiplier" = -10 and no "mouseSensitivity". Under the present lines, `Start` sets "Sprache" to -10 and the sensitivity keeps its inspector value. Moving a slider changes nothing in the controller. Under the new lines the start-up result is identical: the loop reaches row 0, finds the key and calls `SetFloat("Sprache", -10)`. The other three rows and the sensitivity branch are skipped as before. If the menu then calls `setVolume("Sprache", -20)`, the mixer immediately holds -20, "sprachMultiplier" becomes -20, preferences are saved, the event fires and the call returns true. The next start applies -20.

A second example: `setVolume("Musik", 0)` finds no row, because the table spells it "bkMusik". The player sees the hint "Musik nicht gefunden (Gamecontroller.cs)", the call returns false, and neither the mixer nor the preferences are touched. `getVolume("Musik")` likewise returns 0, because `GetFloat` reports failure for a parameter the mixer does not expose. After `resetGameSettings()`, `PlayerPrefs.HasKey("sprachMultiplier")` is false and "Sprache" is back at its snapshot value. The sensitivity equals whatever the inspector held when `Start` ran.

A few edge cases. `resetGameSettings` relies on `Start` having run. That holds for any UI interaction, because a menu cannot be used before the first frame. The duplicate controller that `Awake` destroys never reaches `Start`, and callers go through `Instance`, the first controller, so they never touch the duplicate's uncaptured default. `EndGame` still sets "EffektePitch" directly. That parameter is not a stored setting, so it stays out of the table and `ClearFloat` is never called on it.

Nothing existing is renamed or changes behaviour. `setGameSettings` stays private and applies the same keys in the same way. `audioMixer`, `fps` and every other public field keep their names, so the assignments other scripts make, such as `gc.audioMixer = new AudioMixer { name = "Mixer" }`, still compile. The header comment, which says Start applies the stored settings, gets one more sentence saying that settings can now also be changed, stored and reset at runtime.

A test should check several things. Each table row maps the original key to the original parameter, so existing preferences load unchanged. `setVolume` with a known name updates both the mixer and the key, saves, and fires the event exactly once. An unknown name returns false and leaves preferences untouched. `resetGameSettings` removes all five keys and restores the sensitivity captured in `Start`. Finally, a value set at runtime is applied again on a fresh start.

@@ -3,7 +3,8 @@
  * other root objects across scene loads. It holds the references other scripts use for health,
  * inventory, hints, saving and missions. It also offers shared helpers for sounds, for loading
  * items and sprites from Resources, and for ending the game. Awake sets it up and may switch to
- * the Intro scene on first run, and Start then applies the stored settings.
+ * the Intro scene on first run, and Start then applies the stored settings. Settings can also be
+ * changed, stored and reset while the game runs, and take effect at once.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,25 @@
     /// </summary>
     private float lastSoundTime = Mathf.NegativeInfinity;
     public AudioMixer audioMixer;
+    /// <summary>
+    /// Invoked after a setting has been changed or reset at runtime, so menus can refresh.
+    /// </summary>
+    public UnityEvent onSettingsChanged = new UnityEvent();
+    /// <summary>
+    /// Pairs of PlayerPrefs key (column 0) and exposed mixer parameter (column 1). Stored values
+    /// are read under these keys at start, so both names must stay as they are.
+    /// </summary>
+    private static readonly string[,] mixerSettings =
+    {
+        {"sprachMultiplier", "Sprache"},
+        {"effektMultiplier", "Effekte"},
+        {"UIMultiplier", "UI"},
+        {"bkmusikMultiplier", "bkMusik"}
+    };
+    /// <summary>
+    /// Inspector value of the mouse sensitivity, taken before stored settings are applied.
+    /// </summary>
+    private float defaultMouseSensitivity;
 
     
     // #####################
@@ -101,7 +121,8 @@
 
     private void Start()
     {
-
+        // Taken before the stored value is applied, so a reset can return to the inspector value.
+        defaultMouseSensitivity = fps.mouseSensitivity;
         setGameSettings();
     }
 
@@ -177,27 +198,36 @@
 
     private void setGameSettings() {
         // Each value is applied only if it was stored, so unset ones keep the fps and mixer
-        // defaults. The mixer names must match its exposed parameters.
+        // defaults. The mixer names in mixerSettings must match its exposed parameters.
         if(PlayerPrefs.HasKey("mouseSensitivity"))
         {
             fps.mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity");
         }
-        if(PlayerPrefs.HasKey("sprachMultiplier"))
-        {
-            audioMixer.SetFloat("Sprache", PlayerPrefs.GetFloat("sprachMultiplier"));
-        }
-        if(PlayerPrefs.HasKey("effektMultiplier"))
-        {
-            audioMixer.SetFloat("Effekte", PlayerPrefs.GetFloat("effektMultiplier"));
-        }
-        if(PlayerPrefs.HasKey("UIMultiplier"))
-        {
-            audioMixer.SetFloat("UI", PlayerPrefs.GetFloat("UIMultiplier"));
-        }
-        if(PlayerPrefs.HasKey("bkmusikMultiplier"))
-        {
-            audioMixer.SetFloat("bkMusik", PlayerPrefs.GetFloat("bkmusikMultiplier"));
-        }
+        for (int i = 0; i < mixerSettings.GetLength(0); i++)
+        {
+            if(PlayerPrefs.HasKey(mixerSettings[i, 0]))
+            {
+                audioMixer.SetFloat(mixerSettings[i, 1], PlayerPrefs.GetFloat(mixerSettings[i, 0]));
+            }
+        }
+    }
+
+    private int mixerSettingIndex(string mixerParameter)
+    {
+        // Returns the row of the parameter in mixerSettings, or -1 if it is not a stored setting.
+        for (int i = 0; i < mixerSettings.GetLength(0); i++)
+        {
+            if (mixerSettings[i, 1] == mixerParameter) return i;
+        }
+        return -1;
+    }
+
+    private void settingsChanged()
+    {
+        // PlayerPrefs are otherwise written only when the application quits, so the change is
+        // saved at once.
+        PlayerPrefs.Save();
+        onSettingsChanged.Invoke();
     }
 
 #endregion
@@ -301,4 +331,66 @@
         return null;
     }
     #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// Sets the mouse sensitivity, applies it at once and stores it for the next start.
+    /// </summary>
+    public void setMouseSensitivity(float value)
+    {
+        fps.mouseSensitivity = value;
+        PlayerPrefs.SetFloat("mouseSensitivity", value);
+        settingsChanged();
+    }
+
+    /// <summary>
+    /// Sets an exposed mixer parameter ("Sprache", "Effekte", "UI" or "bkMusik"), applies it at
+    /// once and stores it under the key that is read at start. Returns false for other names.
+    /// </summary>
+    public bool setVolume(string mixerParameter, float value)
+    {
+        int index = mixerSettingIndex(mixerParameter);
+        if (index < 0)
+        {
+            hinweis1.Add(mixerParameter + " nicht gefunden (Gamecontroller.cs)");
+            return false;
+        }
+        audioMixer.SetFloat(mixerParameter, value);
+        PlayerPrefs.SetFloat(mixerSettings[index, 0], value);
+        settingsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current value of an exposed mixer parameter, or 0 if the mixer does not
+    /// expose it.
+    /// </summary>
+    public float getVolume(string mixerParameter)
+    {
+        float value;
+        if (audioMixer.GetFloat(mixerParameter, out value))
+        {
+            return value;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Deletes all stored settings and returns to the inspector sensitivity and the mixer's own
+    /// snapshot values.
+    /// </summary>
+    public void resetGameSettings()
+    {
+        PlayerPrefs.DeleteKey("mouseSensitivity");
+        fps.mouseSensitivity = defaultMouseSensitivity;
+        for (int i = 0; i < mixerSettings.GetLength(0); i++)
+        {
+            PlayerPrefs.DeleteKey(mixerSettings[i, 0]);
+            audioMixer.ClearFloat(mixerSettings[i, 1]);
+        }
+        settingsChanged();
+    }
+
+    #endregion
 }
